When these pickup tests fail, the failure says little. A missing Car Small prefab or BoxCollider shows up as a bare exception far from its cause. The bonus test checks the wheel and the player's car together, so a failure cannot say which one hid the pickup. Failures should name their cause.

FrontCollider loads "Car Small" from Resources, instantiates it, tags the root and returns the first BoxCollider in the tree. Nothing checks either step. If the resource is missing, Object.Instantiate is handed null and throws an error that never names the prefab. If the prefab has no BoxCollider, the helper quietly returns null. The failure then surfaces later, either in the GetComponentInParent call in the bonus test or inside OnTriggerEnter, with no link back to the car that was built.

In BonusPointsSpinsAndRaisesTheStuntMultiplierOnce, the enemy's wheel collider and the player's front collider are both sent to the pickup before any assertion runs. If either one wrongly triggers the pickup, the shared Assert.Equal(1, ...) or Assert.True(activeSelf) fails. It cannot say which of the two did it, and the bare Assert.True only reports that false was not true. The closing Assert.False has the same weakness.

xunit's Assert.True and Assert.False take a user message, and that is the diagnostic tool already in hand. Writing to a test output helper would mean a constructor and a new import for little gain. In FrontCollider I assert that the loaded prefab is not null before instantiating it, and that the found collider is not null before returning it, with rootTag in the message. In the bonus test I check the multiplier and the active state after each of the two harmless colliders, with messages naming the collider, and I give the final Assert.False a message too. Every existing check stays. The earlier ones are only repeated per collider. The comment that described both colliders at once is split to match.

As an example, suppose the player's car wrongly hides the pickup. Today the failure is a message-less Assert.True failure after both messages have been sent. With the new lines, the wheel checks pass and the second Assert.True fails with "the player's car hid the pickup". Or suppose the prefab lacks a BoxCollider and FrontCollider("EnemyCar") is called. Today it returns null and the test dies on a null reference. Now it fails with "the EnemyCar copy of Car Small has no BoxCollider".

@@ -11,11 +11,15 @@
 	/// <summary>The front collider of a car in the scene whose root has the given tag.</summary>
 	static Collider FrontCollider(string rootTag)
 	{
-		GameObject car = (GameObject)Object.Instantiate(Resources.Load("Car Small"));
+		Object prefab = Resources.Load("Car Small");
+		Assert.True(prefab != null, "Resources holds no \"Car Small\" prefab");
+		GameObject car = (GameObject)Object.Instantiate(prefab);
 		car.tag = rootTag;
 		// The root is searched before its children, so this gives the first BoxCollider in the
 		// car's tree.
-		return car.GetComponentInChildren<BoxCollider>();
+		BoxCollider front = car.GetComponentInChildren<BoxCollider>();
+		Assert.True(front != null, "the " + rootTag + " copy of Car Small has no BoxCollider");
+		return front;
 	}
 
 	[Fact]
@@ -36,18 +40,20 @@
 		Collider front = FrontCollider("EnemyCar");
 		Collider wheel = front.GetComponentInParent<VehicleParent>().GetComponentInChildren<CarWheelScript>().gameObject.AddComponent<BoxCollider>();
 		Play.Message(pickup, "OnTriggerEnter", wheel);
+		// The enemy's wheel collider neither raises the multiplier nor hides the pickup.
+		Assert.Equal(1, target.tempScoreMultiplier);
+		Assert.True(pickup.gameObject.activeSelf, "the enemy car's wheel collider hid the pickup");
 		Play.Message(pickup, "OnTriggerEnter", FrontCollider("PlayerCar"));
-		// Neither the enemy's wheel collider nor the player's car raises the multiplier or hides
-		// the pickup.
+		// Nor does the player's car.
 		Assert.Equal(1, target.tempScoreMultiplier);
-		Assert.True(pickup.gameObject.activeSelf);
+		Assert.True(pickup.gameObject.activeSelf, "the player's car hid the pickup");
 
 		// Only the enemy car's front collider raises the multiplier to 5, plays CoinSound and
 		// deactivates the pickup.
 		Play.Message(pickup, "OnTriggerEnter", front);
 		Assert.Equal(5, target.tempScoreMultiplier);
 		Assert.Equal("CoinSound", Camera.main.GetComponent<AudioSource>().lastPlayed.name);
-		Assert.False(pickup.gameObject.activeSelf);
+		Assert.False(pickup.gameObject.activeSelf, "the enemy car's front collider left the pickup active");
 	}
 
 	static SlowMoTrigger SlowMo()
